Building the data for the correction report on an order invoice always fetches the previous positions and the list of previous advances, even when the caller has no use for them. Such a caller still pays for two stored procedure calls, and a problem in either one fails the whole report.

Let the caller choose, per instance of the data access class, to leave the previous data out. Neither procedure should then run, and the two matching result properties should stay as a new result object has them. Callers that choose nothing must keep getting the full data.

At the end of Wykonaj two calls run unconditionally. FAW__FAKTURA_ZALICZKOWA_POPRZEDNIE_POZ fills PozycjaDanePoprzednie, and FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK fills ListaPoprzednichZaliczek. Judging by their names, both describe what came before the correction, not the correction itself. A caller that prints only the current state has no means of saying so: it waits for both procedures and then ignores what they return. It is also exposed to their failures, because the scalar is cast straight to string, so a DBNull there throws and loses everything gathered earlier for the same invoice.

I want one switch that covers both calls. They belong together: a report showing previous positions without the previous advances, or the reverse, is probably not something anyone wants, and two switches would give four combinations to reason about where two are enough. I also prefer a plain boolean to a set of flags over every part of the report. The previous data is the only part that looks optional from its naming, while header, positions and advance result sets read like the body of the document. If another part turns out to be optional later, that can be decided then.

The switch could live in three places. FakturaKorektaZamowieniaParametry would be a natural home, but it is defined elsewhere and may be filled or bound in ways I would have to check first. A second argument on Wykonaj would change its signature, and even an optional one breaks code that is already compiled against the method or that passes it as a delegate. A public property on the class itself, PobierajDanePoprzednie, leaves both the constructor and Wykonaj with the shape they have today. The class already takes its ParametryFK per instance, so a per-instance setting does not feel foreign here.

The default matters most. A boolean property starts as false, which would silently drop data from every existing report, so the constructor body, empty today, has to set it to true. I do that in the constructor and not with a property initializer, since I have not checked which language version the project builds with and the constructor form works in all of them. The switch is read when Wykonaj runs, so it can be set any time after construction and changed between two runs on the same instance.

Take an invoice with two earlier positions, whose scalar comes back as "ZAL/1, ZAL/2". Under the present lines PozycjaDanePoprzednie holds two rows and ListaPoprzednichZaliczek is "ZAL/1, ZAL/2", whatever the caller needs. Under the new lines the same call on an untouched instance gives exactly that. With PobierajDanePoprzednie set to false, neither procedure is called, and both properties keep what the FakturaKorektaZamowieniaDane constructor gave them. Now take an invoice whose scalar is DBNull. Today the cast throws an InvalidCastException; with the switch off Wykonaj passes that point and returns the result. With the switch on it still throws, and I leave that alone because it is a separate question.

For skipped data I do not assign an empty list or an empty string. An unassigned property is probably null, which I would confirm in the result class, and a caller that turns the data off has to be ready for that. Inventing an empty value would make "not fetched" look like "there were none", which is a different statement on an invoice. The comment on the property should therefore spell out that the two values are left unset, and the summary at the top of the file should say that the fourth and fifth calls are conditional.

A test should pin down three things. A freshly constructed instance runs both procedures and fills both properties. An instance with the switch off runs neither and leaves both properties equal to those of a new FakturaKorektaZamowieniaDane. Turning the switch back on for the same instance brings the data back on the next run. The parameters deserve a check as well: the positions call must still receive @ALT_KEY_FAK and @SPECYFIKACJA, and the list call must still receive the key as @P_ALT_KEY_FAK, since moving them under a condition is exactly where such a name could slip.

@@ -2,7 +2,8 @@
  * Gathers the data for one report by running five stored procedures in turn, all keyed by the same
  * parametryRaportu.AltKeyFak, and stores each result in a property of a new
  * FakturaKorektaZamowieniaDane. Two of the calls also pass Specyfikacja. The third reads five
- * result sets through one reader, and the last reads a single scalar string.
+ * result sets through one reader, and the last reads a single scalar string. The fourth and fifth
+ * calls fetch the previous data and are skipped when PobierajDanePoprzednie is false.
  */
 using System.Data.SqlClient;
 using obreRen.DAL.Raporty.BOL;
@@ -12,8 +13,15 @@
 {
     public class RapFakturaKorektaZamowieniaDAL :RaportyDAL
     {
+        // Says whether Wykonaj also fetches the previous positions and the list of previous
+        // advances. True by default. When false, neither procedure is run, and
+        // PozycjaDanePoprzednie and ListaPoprzednichZaliczek are left unset in the result, so
+        // the caller must not read them as "there were none".
+        public bool PobierajDanePoprzednie { get; set; }
+
         public RapFakturaKorektaZamowieniaDAL(ParametryFK parametry) : base(parametry)
         {
+            PobierajDanePoprzednie = true;
         }
 
         public FakturaKorektaZamowieniaDane Wykonaj(FakturaKorektaZamowieniaParametry parametryRaportu)
@@ -45,17 +53,20 @@
                 daneRaportu.KorektaZamowieniaZaliczkiRS5 = reader.GetListEF<FakturaKorektaZamowieniaZaliczkiT2DTO>();
             });
 
-            var scm4 = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_POPRZEDNIE_POZ",
-                new SqlParameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak),
-                new SqlParameter("@SPECYFIKACJA", parametryRaportu.Specyfikacja));
-            daneRaportu.PozycjaDanePoprzednie = scm4.GetListEF<FakturaZaliczkowaPoprzedniePozDTO>();
+            if (PobierajDanePoprzednie)
+            {
+                var scm4 = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_POPRZEDNIE_POZ",
+                    new SqlParameter("@ALT_KEY_FAK", parametryRaportu.AltKeyFak),
+                    new SqlParameter("@SPECYFIKACJA", parametryRaportu.Specyfikacja));
+                daneRaportu.PozycjaDanePoprzednie = scm4.GetListEF<FakturaZaliczkowaPoprzedniePozDTO>();
 
-            // Unlike the other four calls, this one passes the key as @P_ALT_KEY_FAK, so the name
-            // must match this procedure's own parameter.
-            var scm5 = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK", new SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak));
-            // The result is cast, not converted: a null result leaves the property null, and any
-            // non-string value, DBNull included, makes the cast throw.
-            daneRaportu.ListaPoprzednichZaliczek = (string)scm5.ExecuteScalar();
+                // Unlike the other four calls, this one passes the key as @P_ALT_KEY_FAK, so the name
+                // must match this procedure's own parameter.
+                var scm5 = db.StoredProc("FAW__FAKTURA_ZALICZKOWA_LISTA_POPRZEDNICH_ZALICZEK", new SqlParameter("@P_ALT_KEY_FAK", parametryRaportu.AltKeyFak));
+                // The result is cast, not converted: a null result leaves the property null, and any
+                // non-string value, DBNull included, makes the cast throw.
+                daneRaportu.ListaPoprzednichZaliczek = (string)scm5.ExecuteScalar();
+            }
 
             return daneRaportu;
         }
